Most members of the Functions helpers are best-effort operations that must never throw: playing the finish sound, looking for AVG processes, starting a suite tool, and opening the logs folder. Each one carries its own copy of the same try/catch that drops every exception. The AVG check even nests two of these blocks. The copies make short methods hard to read, and a new helper has to repeat the pattern again. The wanted outcome is that this "ignore failure" rule lives in one place, and every public method keeps exactly the results and quiet failure it has today.

Four methods in this class deal with things that are allowed to fail without the caller ever hearing about it. Each spells that out by hand. PlayFinishSound wraps the choice between SystemSounds.Asterisk and SystemSounds.Hand in a try with an empty catch (Exception). RunLogReport does the same around Directory.CreateDirectory and FileUtils.OpenDirectory. LaunchTool wraps Process.Start and the optional WaitForExit, and returns false from its catch. checkForAVG has an outer try around the whole process enumeration and a second try inside the loop just to read ProcessName, with a continue in its catch.

The logic in each method is two to four lines. The exception plumbing around it is six to thirteen lines, so the plumbing is most of what the reader sees. In checkForAVG the nesting also makes the control flow harder to follow than it should be: a declared-but-unassigned local, a try that assigns it, a catch that skips the iteration, and an outer catch that falls through to the final return false.

I want the rule "run this, and if it throws, behave as if nothing happened" stated once. There are two shapes of it in the file. Some code has no result: the sound and the folder window. Some code yields a value and needs a fallback: the process name, the AVG answer, and LaunchTool's success flag. So I add two small private overloads named IgnoreErrors. One takes an Action. The other takes a Func<T> plus the fallback value of type T. Each contains the single try/catch (Exception). Action and Func already come from System, which the file imports, so no new using is needed.

I keep them private to Functions rather than putting them in a shared utility. The decision to swallow everything belongs to these particular operations. The class itself describes them as conveniences around the download helper, the finish sound and the suite's tools. I do not want to encourage the same silent catch elsewhere in the program.

Utf8ToUnicode stays as it is. It catches only ArgumentException, which is narrower than what IgnoreErrors catches. That is deliberate: an invalid byte sequence is the one failure it expects, and it answers it by returning the input unchanged. Folding it into the helper would widen the catch and change what can escape that method, which a simplification should not do. UnicodeToByteArray has no error handling to share.

PlayFinishSound becomes a single IgnoreErrors call around the same if/else. I keep the branch exactly as written rather than turning it into a conditional expression. That way the two SystemSounds property reads still happen inside the guarded region, as they do now. FinishSound.fsSuccess is the same value as Success, so the DVD creation worker still gets the asterisk, and the download window's batch completion still gets it too.

checkForAVG returns the result of IgnoreErrors over a lambda that enumerates the processes, with false as the fallback. Inside the loop, the name is read through the Func overload with a null fallback, so a failed read leaves name null. The condition becomes "name is not null and starts with avg". That reproduces the old continue, because a process whose name cannot be read is simply not a match. If the name could be read, the comparison is the same culture-dependent StartsWith("avg") on the lower-cased name as before. The lambda ends with return false when nothing matched, just as the method did. I write the type argument explicitly as IgnoreErrors<string>, so the null fallback never leaves inference in doubt.

Two examples make the behaviour concrete. Take a process list that contains one process named "AVGSvc". Today ProcessName gives "AVGSvc", it is lowered to "avgsvc", StartsWith("avg") is true, and the method returns true. With the new lines, the inner IgnoreErrors returns "avgsvc", the name is not null, and the lambda returns true, which the outer IgnoreErrors passes through. Now take a process that exits between GetProcesses and the name read, so ProcessName throws InvalidOperationException. Today the inner catch continues to the next process. With the new lines the inner call yields null, the check skips it, and the loop goes on. If nothing else matches, both versions end with false. If GetProcesses itself throws, the old outer catch leads to return false, and the new outer fallback is false.

LaunchTool keeps the path lookup and the File.Exists check outside the guarded region, exactly where they are now. A missing tool therefore still returns false without any exception handling involved. The Process.Start, the wait when waitForExit is set and the process is not null, and the return true move into IgnoreErrors with false as the fallback. For example, if the tool file exists but Process.Start throws a Win32Exception, the old catch returns false, and the new fallback returns false. When the start succeeds and waitForExit is false, both return true at once. The menu command that starts DVSSysReport with a looked-up string, and RunLogReport's own call, see the same booleans.

RunLogReport changes only its fallback branch. It still builds the logs path with GetDvsPath under AppData and tries the report tool first. When that tool is not installed, it now creates the folder and opens it inside IgnoreErrors instead of a local try block. If CreateDirectory fails, for example because of an access error, OpenDirectory is still skipped, because the exception leaves the same lambda. The method still returns normally. That matters for the options form and the network error dialogs, which call it from event handlers.

Nothing public changes. The names, signatures, return values and enum members stay the same, and no exception that was swallowed before can escape now. The only additions are the two private overloads near the top of the class, right after the FinishSound enum, so a reader meets the rule before the methods that rely on it. No comment in the class becomes untrue. The summaries on checkForAVG, LaunchTool and RunLogReport still describe exactly what those methods do.

A test should pin down the observable contracts that these rewrites must keep. LaunchTool returns false for a tool that is not installed. checkForAVG returns a boolean and never throws, even while processes come and go. PlayFinishSound and RunLogReport never throw for either sound value or a missing logs folder. It should also check directly that IgnoreErrors returns the fallback when its function throws, and passes through the function's value otherwise.

@@ -18,6 +18,36 @@
             Failure,
             fsSuccess = Success,
             fsUnsuccess = Failure
+        }
+
+        /// <summary>
+        /// Runs an action whose failure does not matter to the caller, such as a sound or a
+        /// folder window; any exception it throws is dropped.
+        /// </summary>
+        private static void IgnoreErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns what the function gives, or the fallback when it throws.
+        /// </summary>
+        private static T IgnoreErrors<T>(Func<T> func, T fallback)
+        {
+            try
+            {
+                return func();
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
         }
 
         /// <summary>
@@ -56,16 +86,13 @@
 
         public static void PlayFinishSound(FinishSound sound)
         {
-            try
+            IgnoreErrors(() =>
             {
                 if (sound == FinishSound.Success)
                     SystemSounds.Asterisk.Play();
                 else
                     SystemSounds.Hand.Play();
-            }
-            catch (Exception)
-            {
-            }
+            });
         }
 
         /// <summary>
@@ -74,27 +101,16 @@
         /// </summary>
         public static bool checkForAVG()
         {
-            try
+            return IgnoreErrors(() =>
             {
                 foreach (Process process in Process.GetProcesses())
                 {
-                    string name;
-                    try
-                    {
-                        name = process.ProcessName.ToLowerInvariant();
-                    }
-                    catch (Exception)
-                    {
-                        continue;
-                    }
-                    if (name.StartsWith("avg"))
+                    string name = IgnoreErrors<string>(() => process.ProcessName.ToLowerInvariant(), null);
+                    if (name != null && name.StartsWith("avg"))
                         return true;
                 }
-            }
-            catch (Exception)
-            {
-            }
-            return false;
+                return false;
+            }, false);
         }
 
         /// <summary>
@@ -106,17 +122,13 @@
             string path = FileUtils.GetDvsPath(FileUtils.DvsFolderType.CommonBin, tool.ToString() + ".exe");
             if (!File.Exists(path))
                 return false;
-            try
+            return IgnoreErrors(() =>
             {
                 Process process = Process.Start(path, arguments ?? "");
                 if (waitForExit && process != null)
                     process.WaitForExit();
                 return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            }, false);
         }
 
         /// <summary>
@@ -128,14 +140,11 @@
             string logs = FileUtils.GetDvsPath(FileUtils.DvsFolderType.AppData, Programs.LogsSubDirName);
             if (LaunchTool(Programs.ToolID.DVSSysReport, "\"" + logs + "\"", false))
                 return;
-            try
+            IgnoreErrors(() =>
             {
                 Directory.CreateDirectory(logs);
                 FileUtils.OpenDirectory(logs);
-            }
-            catch (Exception)
-            {
-            }
+            });
         }
     }
 }
